When a setting message gets past the shared setting cache but its external id fits none of the type-specific processors, it vanishes and the surrounding program has no way to find out. Let the hosting code learn of each such message, with the message itself at hand, so that unsupported ids can be counted or followed up. Messages that do find a processor must behave as they do today.

ProcessMessage offers each message to the setting cache first and goes on only when AddOrUpdate returns true. It then asks SelectSettingProcessor for a target and calls that target if there is one. When the selection returns false, the inner condition has no other branch, so the method simply returns. The result is indistinguishable from a message that was processed, or from one the cache turned away. The message has meanwhile been through the cache, so offering it again probably will not get it any further.

I want the class to report this one outcome without deciding what to do about it. An event carrying the EmbryxMessage fits: whoever hosts the processor can count, store or alert on it, and with no subscriber nothing happens, exactly as now. Having ProcessMessage return a bool would alter a signature that ISettingsMessageProcessor probably declares. A sixth fallback processor in the constructor would touch every place that builds the class, and a container might fill it with something unintended. Throwing would turn a tolerated case into a failure for existing callers.

Take a message whose external id is neither a network device, controller, circuit nor sensor, with AddOrUpdate returning true. Today SelectSettingProcessor gives false and ProcessMessage returns with no effect beyond the cache call. With the event, MessageNotRouted fires once, with this processor as sender and that same message as its argument. Take a circuit message that the cache accepts: it goes to the selected processor's ProcessMessage before and after, and the event stays quiet.

The event must not fire when AddOrUpdate returns false, because no routing is attempted then and the id may be perfectly supported. That is why it belongs in the else of the inner condition and not the outer one. Handlers run synchronously on the thread that calls ProcessMessage, so an exception from a handler reaches that caller, much as one from a type-specific processor does. I leave that uncaught, since hiding it would bring back the silence I am trying to end. The null-conditional call covers the case of no subscribers. The event lives on the concrete class, so code that only holds the interface has to subscribe where the instance is created; if the instance is registered with a short lifetime, each one needs its own subscription, which still has to be checked.

Two comments need to follow the behaviour: the one at the top that says unmatched messages are dropped, and the one by the return that says the caller does nothing. Tests should pin down three cases: an accepted message with an unsupported id raises the event once with the same message instance; a rejected message with such an id raises nothing; and an accepted, supported message reaches its processor without raising it. A fourth, with no subscriber attached, should show that an unsupported id still passes without an exception.

@@ -1,7 +1,8 @@
 /*
  * Entry point for setting messages. Each message is first offered to the shared setting cache, and
  * only when AddOrUpdate returns true is it routed by its external id to one of five type-specific
- * processors. A message that matches no processor is dropped without logging.
+ * processors. A message that matches no processor is not processed or logged here; it is reported
+ * through the MessageNotRouted event, so the host can decide what to do about it.
  */
 using Galvinia.Logging.Interface;
 using Galvinia.TraceNetCloud.Dalrevik.Model;
@@ -35,6 +36,13 @@
         _panelSettingsMessageProcessor = panelSettingsMessageProcessor;
         _settingCache = settingCache;
     }
+
+    // Raised when the setting cache accepted a message but its external id fits none of the
+    // processors. The argument is the message as it was received. Messages that the cache turns
+    // away are never reported, because no routing is attempted for them.
+    // Handlers run synchronously inside ProcessMessage, and their exceptions reach its caller.
+    public event EventHandler<EmbryxMessage> MessageNotRouted;
+
     public void ProcessMessage(EmbryxMessage message)
     {
         // AddOrUpdate runs before any routing, and a false result skips processing entirely.
@@ -43,6 +51,11 @@
             if (SelectSettingProcessor(message, out var embryxMessageProcessor))
             {
                 embryxMessageProcessor.ProcessMessage(message);
+            }
+            else
+            {
+                // Without a subscriber the message is dropped silently.
+                MessageNotRouted?.Invoke(this, message);
             }
         }
     }
@@ -71,7 +84,7 @@
                     : null;
         
         // False means the id is not a network device, controller, circuit or sensor, and the
-        // caller then does nothing.
+        // caller then raises MessageNotRouted instead of processing the message.
         return processor != null;
     }
 }
